Closing the type filter dialog with the window's close button or Alt+F4 leaves the clicked types in the shared Copy Advanced filter, although the dialog reports no confirmation. Any dismissal that is not OK or Clear should put back the types held at opening, as Cancel does.

Type clicks write to the shared filter immediately, so backing out has to undo them. Today only cancel_Click does that: it calls clearAll, adds the entries of originalTypes back and sets DialogResult to false. The title bar close button and Alt+F4 close the window without going through that handler. ShowDialog still returns false, but the filter keeps whatever was clicked. CopyAdvanced passes its own Filter to this dialog, so the unconfirmed type stays in the filter it goes on using, probably without its label or grid being updated.

The undo belongs to the closing of the window, not to one button. I therefore move it into an OnClosing override and let cancel_Click only set DialogResult to false. In WPF, setting DialogResult on a modal window stores the value and then closes the window, so OnClosing already sees true after OK or Clear, false after Cancel, and null after the close button. Testing for true separates the confirmed cases from all the others. Calling cancel_Click from a closing handler would be worse, because it would set DialogResult while the window is already closing.

Suppose the filter holds "riser" at opening, and the user clicks the Max Flow type and then the title bar close button. Under the present lines the filter ends with "maxFlow" while the dialog returns false. Under the new lines DialogResult is null in OnClosing, so the filter gets "riser" back. If the user confirms with OK instead, DialogResult is true, the override returns early and "maxFlow" stays.

The base call comes first, so a Closing handler that cancels the close is respected: the dialog remains open and its current selection must not be reset. The comments on originalTypes and ok_Click mention only Cancel, so they need to cover the other ways out. A test should pin down the resulting types and the dialog result for OK, Clear, Cancel and the close button, each starting from both an empty and a preset filter.

@@ -18,7 +18,8 @@
   private readonly CopyAdvancedFilter filter;
 
   /// <summary>
-  /// The types of these categories that were in the filter when the dialog opened, restored on Cancel.
+  /// The types of these categories that were in the filter when the dialog opened, restored when the
+  /// dialog closes without OK or Clear.
   /// </summary>
   private readonly List<string> originalTypes = new List<string>();
 
@@ -115,16 +116,23 @@
     DialogResult = true;
   }
   /// <summary>
-  /// Type clicks change the shared filter at once, so OK only confirms; Cancel restores the types
-  /// the filter held when the dialog opened and returns false.
+  /// Type clicks change the shared filter at once, so OK only confirms; Cancel returns false and
+  /// leaves restoring the types to OnClosing.
   /// </summary>
   private void ok_Click(object sender, EventArgs e) { DialogResult = true; }
 
-  private void cancel_Click(object sender, EventArgs e)
+  private void cancel_Click(object sender, EventArgs e) { DialogResult = false; }
+
+  /// <summary>
+  /// Restores the types the filter held when the dialog opened, unless OK or Clear confirmed the change.
+  /// This also covers the title bar close button and Alt+F4, where DialogResult is still null.
+  /// </summary>
+  protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
   {
+    base.OnClosing(e);
+    if (e.Cancel || DialogResult == true) return;
     clearAll();
     foreach (string t in originalTypes) filter.Types.Add(t);
-    DialogResult = false;
   }
   #endregion event handling
 }
